A client that stays open for a long time keeps using the clock difference it measured early on. If the server's clock is corrected meanwhile, or the two clocks drift apart, the server time the client reports stays wrong until someone synchronises explicitly or the local clock is changed. Let an application choose how old that measurement may get before it is renewed. By default, nothing should change.

On the client path, Now asks the server for its time only while rozdilCasuClientServer still holds TimeSpan.MinValue. After that it returns DateTime.Now minus the stored difference, for as long as the instance lives. The difference is replaced only by an explicit SesynchronizujCasSeServerem or after the local clock is changed, through the TimeChanged subscription. Nothing on the client notices that the server's clock has moved, and slow drift raises no event at all. The instance is held in a static field, Enviroment.ServerInfo, so one early measurement can serve a whole working day.

Say the first measurement happens with the local clock at 10:00:05 and the server at 10:00:00, so the difference is 5 s. The server's clock is then put forward by two minutes. When the local clock shows 11:00:05 the server is at 11:02:00, yet Now returns 11:00:00. With a limit of 30 minutes, that same read finds the measurement too old, asks the server, returns 11:02:00 and stores minus 1 min 55 s. A read at local 11:10:05 then gives 11:12:00 without another call. With the limit left at TimeSpan.Zero, the 11:00:05 read still returns 11:00:00, as today.

I want the check inside Now rather than in a background timer. A timer would call the server even when nobody reads the time, and it would bring in another thread and something to dispose of. The existing first-read branch already does what a renewal needs: it returns the server's time and stores the new difference. So I only widen the condition that leads into it. Applications that want fresher time pay one server call per elapsed period, and only when they read.

The age has to come from a Stopwatch and not from a remembered DateTime.Now, because the wall clock is the very thing under suspicion here; setting it back would make an old measurement look young. The stopwatch restarts wherever the difference is stored, so an explicit synchronisation, including one with a time supplied by the caller, also begins a new period. It starts out as an idle Stopwatch, which spares a null check. Zero or a negative limit means no renewal. The comments that promise no server call after the first measurement need to say that this holds by default.

Two effects come with switching the option on. Now may step forwards or backwards when a renewal corrects the difference, and a failing server call can surface from a later read, not just the first. In that case the old difference and its age stay untouched, so the next read tries again. Tests should pin down that the default makes a single server call over many reads, that a read past the limit makes exactly one more, and that an explicit synchronisation postpones the next renewal.

@@ -2,9 +2,10 @@
  * Gives client code a view of the server: the current time corrected to the server's clock, server
  * paths, memory, CPU, database and performance-counter data, mostly by forwarding calls to
  * cServerInfo_Proxy. Time is kept as a cached offset between the local and the server clock, so
- * that after the first measurement Now needs no server call. The offset is measured on the first
- * client read of Now or on an explicit sync, and is measured again whenever the local system clock
- * changes. The static members collect the same kind of data on the machine they run on: allocated
+ * that by default Now needs no server call after the first measurement. The offset is measured on
+ * the first client read of Now or on an explicit sync, and is measured again whenever the local
+ * system clock changes, or on a read of Now once it is older than the optional PlatnostRozdiluCasu.
+ * The static members collect the same kind of data on the machine they run on: allocated
  * memory, available RAM, CPU name, and environment and culture rows in a DataTable.
  */
 using System;
@@ -63,6 +64,24 @@
                 rozdilCasuClientServer = DateTime.Now - cServerInfo_Proxy.GetNow();
             else
                 rozdilCasuClientServer = DateTime.Now - casServeru;
+            mereniRozdiluCasu = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Time elapsed since the offset was last measured. A stopwatch is used because changes of
+        /// the system clock do not affect it.
+        /// </summary>
+        private Stopwatch mereniRozdiluCasu = new Stopwatch();
+        private TimeSpan platnostRozdiluCasu = TimeSpan.Zero;
+
+        /// <summary>
+        /// Jak dlouho plati zmereny rozdil casu. Po uplynuti se pri dalsim cteni Now zmeri znovu.
+        /// TimeSpan.Zero (default) nebo zaporna hodnota = plati porad
+        /// </summary>
+        public TimeSpan PlatnostRozdiluCasu
+        {
+            get { return platnostRozdiluCasu; }
+            set { platnostRozdiluCasu = value; }
         }
 
         /// <summary>
@@ -95,12 +114,14 @@
                         SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
                         eventPanna = false;
                     }
-                    // The first read returns the server's time directly and stores the offset for
-                    // later reads.
-                    if (rozdilCasuClientServer == TimeSpan.MinValue)
+                    // The first read, and a read after the offset has expired, returns the server's
+                    // time directly and stores the offset for later reads.
+                    if (rozdilCasuClientServer == TimeSpan.MinValue
+                        || (platnostRozdiluCasu > TimeSpan.Zero && mereniRozdiluCasu.Elapsed >= platnostRozdiluCasu))
                     {
                         ret = cServerInfo_Proxy.GetNow();
                         rozdilCasuClientServer = DateTime.Now - ret;
+                        mereniRozdiluCasu = Stopwatch.StartNew();
                     }
                     else
                         ret = DateTime.Now - rozdilCasuClientServer;
